A slider whose Step is "0.1" shows a value such as 0.47 as "0.5", yet 0.47 is what gets kept and sent, so users cannot see what they really submit. Let an input opt in, by setting its SnapToStep conf to "true", to holding only values that lie on a step counted from the minimum. Default values should follow the same rule. The displayed text must then show the kept value in full. Out-of-range entries must still be rejected, not quietly pulled into range. Inputs that do not set the option must behave exactly as they do now.

Val is a plain auto-property today, so whatever is assigned to it is stored untouched. The default value goes in as parsed, and a typed number probably arrives the same way through the markup's binding. Nothing in that path looks at the step. The step only matters at display time, where FormatVal picks a fixed number of decimals when it is exactly "0.1" or "0.01".

That split is where the trouble comes from. With bounds 0 to 1, step "0.1" and a stored 0.47, FormatVal returns "0.5" while Val stays 0.47, and according to the header GetValue writes Val. The text shown and the number sent disagree, and the rounding in the display hides it. The range check does not help either, because it only compares against the minimum and maximum.

I don't want to snap for everyone. Some inputs may use the step merely as a drag increment and welcome finer typed values, and their results must not change. So this becomes an opt-in read through GetConf, the same way the step itself is read in FormatVal, with "false" as the fallback. The program renders InSlider for double, and its tests drive a long slider through the range input. Neither notices anything unless SnapToStep is set on the input, because with the option off the value passes straight through.

The natural place to snap is the Val setter. Rounding only when the output is written would repair what is sent but leave the old number in the component, so the mismatch would merely move. Rounding in the setter means there is one value, and display, range check and output all read it. ResetDefaultValue assigns through the same property, so an off-step default is covered without extra logic, and a short comment there makes that visible.

Steps have to be counted from the minimum and not from zero. With a minimum of 0.05 and a step of 0.1, the sensible positions are 0.05, 0.15, 0.25 and so on, which is also how a native range input behaves. Without active constraints the minimum parses to zero, so the steps count from zero in that case, which is a reasonable fallback.

Plain double arithmetic is a poor fit for this: three times 0.1 comes out as 0.30000000000000004, and sending that would replace one oddity with another. I do the calculation in decimal and convert back. The generic math interface that T already carries provides those conversions for both double and long, so no branching on the type is needed. For the first example, 0.47 divided by 0.1 is 4.7, which rounds to 5 and gives exactly 0.5. Halves round away from zero, so 0.25 becomes 0.3, matching what people expect from ordinary rounding.

Out-of-range input needs care. If 10.04 with a maximum of 10 were rounded to 10, the component would silently accept something the constraints reject today. I therefore snap only values that are already in range and leave the rest alone, so the check still fails for them. That requires the range test to work on an arbitrary value, so its body moves into a helper taking the value as an argument, and AreConstraintsOk simply calls it with Val. The bounds stay inclusive.

The opposite problem also exists: an in-range value can round past the maximum. With minimum 0, maximum 10 and step 4, the value 10 is two and a half steps, which rounds to three and yields 12. In that situation the result goes back one step, to 8. It does mean that a maximum lying off the grid cannot be reached while snapping is on. I accept that as the meaning of the option, since the kept value must lie on a step.

Two further inputs could break the arithmetic. A zero or negative step makes the division meaningless, so such a step counts as snapping being off. A huge double, say 1e30 in an input without constraints, does not fit in decimal and would throw from the setter, so the overflow is caught and the value is kept as typed. Leaving it unchanged is gentler than failing on a keystroke.

The display needs its own adjustment. Take the minimum 0.05 and step "0.1" again: 0.17 snaps to 0.15, but the existing case for "0.1" would print that with a single decimal and bring the mismatch back. When snapping is active and the value is a double in range, FormatVal should use as many decimals as the finer of the minimum and the step needs, so it prints 0.15 in full. A step of "0.5" from zero then shows 1 as "1.0" in an invariant or English locale. The number still formats in the current culture, as the present calls do.

Out-of-range values, long values and inputs without the option fall through to the current formatting. The comment above the method claims that only two steps ever fix the decimals, which stops being true, so it has to describe both situations. The header comment also gets a sentence about the option, as that is where a reader learns how the value travels.

Tests should pin the opt-in first: step "0.1" and 0.47 keeps 0.47 without the conf and gives 0.5 with it. Beyond that I would cover an off-step default, the offset minimum with its two-decimal text, the 10 to 8 case on a long slider, and 10.04 against a maximum of 10 still being refused. It is also worth checking in a rendered component that the numeric field picks up the adjusted number after typing, since that depends on how the markup binds Val.

@@ -1,7 +1,8 @@
 /*
  * Numeric slider input whose value type T must be double or long at runtime. Val is seeded from
  * the active default value and reseeded when a paid-only input's free state flips. Bounds and step
- * are parsed from strings, and GetValue writes Val as an integer or float.
+ * are parsed from strings, and GetValue writes Val as an integer or float. When the SnapToStep
+ * conf is "true", an in-range value is moved to the nearest step before Val keeps it.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,17 @@
 {
 
     
-    private T Val { get; set; }
+    private T _val;
+
+    /// <summary>
+    /// Every write goes through Snap, so the value kept here is the one that is checked, shown and
+    /// sent.
+    /// </summary>
+    private T Val
+    {
+        get => _val;
+        set => _val = Snap(value);
+    }
 
     private T GetMin()
     {
@@ -72,6 +83,7 @@
 
     private void ResetDefaultValue()
     {
+        // With snapping on, the setter also moves an off-step default to the nearest step.
         Val = Parse(GetActiveDefaultValue());
         StateHasChanged();
     }
@@ -91,9 +103,13 @@
     /// </summary>
     private bool AreConstraintsOk()
     {
+        return IsInRange(Val);
+    }
+
+    private bool IsInRange(T val)
+    {
         var constraints = GetActiveConstraints();
         if (constraints == null) return true;
-        var val = Val;
         var min = Parse(constraints.GetMinAsString());
         var max = Parse(constraints.GetMaxAsString());
         if (val.CompareTo(min) < 0) return false;
@@ -113,13 +129,64 @@
         throw new NotSupportedException(typeof(T).FullName);
     }
 
+    /// <summary>
+    /// Gives the start and width of the step grid, or false when snapping is off or the step is not
+    /// positive. Steps count from the minimum, which is zero without active constraints.
+    /// </summary>
+    private bool TryGetGrid(out decimal origin, out decimal step)
+    {
+        origin = 0m;
+        step = 0m;
+        var snap = GetConf("SnapToStep", "false");
+        if (!string.Equals(snap, "true", StringComparison.OrdinalIgnoreCase)) return false;
+
+        origin = decimal.CreateSaturating(GetMin());
+        step = decimal.CreateSaturating(GetStep());
+        return step > 0m;
+    }
+
+    /// <summary>
+    /// Out-of-range values come back unchanged, so AreConstraintsOk still rejects them. Decimal
+    /// arithmetic keeps three steps of 0.1 at 0.3 instead of 0.30000000000000004.
+    /// </summary>
+    private T Snap(T val)
+    {
+        if (!TryGetGrid(out var origin, out var step) || !IsInRange(val)) return val;
+
+        try
+        {
+            var steps = Math.Round((decimal.CreateChecked(val) - origin) / step, MidpointRounding.AwayFromZero);
+            var snapped = T.CreateChecked(origin + steps * step);
+
+            // With min 0, max 10 and step 4, 10 rounds up to 12, so it goes back to 8.
+            if (GetActiveConstraints() != null && snapped.CompareTo(GetMax()) > 0)
+            {
+                snapped = T.CreateChecked(origin + (steps - 1) * step);
+            }
+
+            return snapped;
+        }
+        catch (OverflowException)
+        {
+            // A double beyond the decimal range is kept as entered.
+            return val;
+        }
+    }
+
     private MudNumericField<T> _numericField;
 
     /// <summary>
-    /// Only steps of exactly "0.1" or "0.01" fix the decimals, so 1.26 with step "0.1" shows "1.3".
+    /// With snapping on, an in-range double shows as many decimals as the minimum or the step needs.
+    /// Otherwise only steps of exactly "0.1" or "0.01" fix the decimals, so 1.26 with step "0.1"
+    /// shows "1.3".
     /// </summary>
     private string FormatVal(T val)
     {
+        if (val is double number && IsInRange(val) && TryGetGrid(out var origin, out var step))
+        {
+            return number.ToString("F" + Math.Max(origin.Scale, step.Scale));
+        }
+
         var prefer = GetConf("Step","1");
 
         switch (prefer)
